In SkillDir, a configured offset builds up over time when the direction auto-changes but the chosen mode has nothing new to read. The "save" mode with an offset turns further on every update. So do "target" once its pet is gone, "preEffect" without an effect, and "twoPoint" with a missing point. The turning speed then depends on the frame rate, and anything using the direction drifts off course. The offset should count exactly once, against the last direction the mode really supplied, however many updates run. Directions that are freshly read each update must come out as they do today.

SkillDir publishes a single vector, Direction, and that vector does two jobs. The switch in Init and the one in Update write the raw direction of the chosen mode into it, and the last statement of each method then overwrites it with DirOffset(Direction, Data.Offset). After that statement the raw value is gone and only the turned one is left. That is harmless as long as the next pass through the switch assigns a fresh raw value, and wrong whenever it does not.

Several branches do not. "save" is an empty case by design. "target" assigns only when a pet is found, "preEffect" only when the previous event has an effect, and "twoPoint" only when both points exist. A "target" event may well outlive its pet, so this is not limited to odd configuration. In all of these Update falls through to the final statement and feeds it the result of the previous update, so the offset is applied to an already offset direction. The comment above "save" even says that the offset is applied again to the kept value, which describes the symptom accurately but hardly a useful feature, since the speed of the turn follows the number of updates.

Take "save" with auto-change on and an offset of (0, 30, 0), and read DirOffset as turning its first argument by the Euler angles in its second. Init starts from forward and gives about (0.5, 0, 0.87), a yaw of 30 degrees. The first Update takes that as its input and gives about (0.87, 0, 0.5), which is 60 degrees, and the second gives (1, 0, 0), which is 90. With the raw value kept apart, Init gives the same 30 degrees and each later Update starts again from forward, so the result stays at about (0.5, 0, 0.87).

The "target" case shows the same thing arriving late. Suppose the pet faces (1, 0, 0) and the offset is again (0, 30, 0). While the pet is found, each update yields a yaw of 120 degrees, about (0.87, 0, -0.5). On the first update after the pet disappears the present code starts from that 120-degree vector and reaches 150, and it keeps going from there. What I want is for the last facing, (1, 0, 0), to be remembered, so the direction freezes at 120 degrees. That is also what the phrase "keeps the old direction" suggests to anyone reading the branch.

So the class needs to remember the direction before the offset separately from the one it publishes. I add a private BaseDirection, starting at forward just as Direction does, let every branch of both switches write to it, and make the closing statement of each method compute Direction from BaseDirection and Data.Offset. Direction is then written in exactly one place per method and is always a pure function of the kept value and the configured offset. A branch that finds nothing leaves BaseDirection alone, and computing again from it gives the same answer.

A shorter route would be to skip the final DirOffset call when a branch assigned nothing. That needs a flag or an early return in each incomplete branch, and the next mode somebody writes could easily forget it. Another would be to copy the saved raw value back into Direction before the Update switch runs. It works, but Direction would still hold a raw value for part of the method and an offset one afterwards, and that double meaning is what causes the trouble. Routing every branch through one named field touches more lines, yet each replacement is mechanical.

I deliberately leave the modes themselves alone. "preEvent" still copies the published Direction of the previous event, offset included, so a chain of events inherits what it inherits now. "ground" still zeroes y on the raw facing before the offset is applied. The warnings in Init keep their texts and conditions, and a "target" event without a target still begins from forward with the offset applied once. The dereference of PreEvent in "preEffect" is a separate matter and not part of this.

For branches that read a fresh value every time, the arithmetic is identical, because the same raw vector goes into the same DirOffset call. With a zero offset the repeated application should add no turn either, so those configurations should look the same as before. The visible difference is confined to a non-zero offset on an update that finds no new source. Any skill that leaned on "save" as a crude spin would stop spinning; I consider that the intended outcome, but the skill configuration is probably worth a look for it.

Direction remains public with the same type and initial value, so readers are unaffected. If some other class assigns to it from outside, an auto-changing "save" would currently pick that value up and will no longer do so; I expect no one does this, but it still has to be checked. SkillParabolaEffect has a DirOffset and an AutoChange check of its own, so the same pattern may deserve a separate look there.

The comments have to follow the code. The summary on Direction, the remark about a missing target and above all the one on "save" would otherwise be false or misleading. A test should build a "save" direction with auto-change and a 30-degree yaw, run Init and several updates, and require the same vector each time. A second should find a target, remove it, and check that the direction holds its last value, and a third should change the facing of a "self" owner between updates and confirm that the direction still follows with a single offset.

@@ -704,7 +704,13 @@
     private SkillPos Pos2;
 
     /// <summary>
-    /// Forward is the result whenever the chosen mode leaves Direction unchanged.
+    /// The direction supplied by the chosen mode, before Data.Offset. It starts as forward, and a
+    /// mode that finds no source leaves it unchanged.
+    /// </summary>
+    private Vector3 BaseDirection = Vector3.forward;
+    /// <summary>
+    /// BaseDirection with Data.Offset applied exactly once. Init computes it, and Update refreshes
+    /// it when AutoChange is true.
     /// </summary>
     public Vector3 Direction = new Vector3(0, 0, 1);
 
@@ -747,21 +753,21 @@
             case "preEvent":
                 if (EventOwner.PreEvent != null && EventOwner.PreEvent.Dir != null)
                 {
-                    Direction = EventOwner.PreEvent.Dir.Direction;
+                    BaseDirection = EventOwner.PreEvent.Dir.Direction;
                 }
                 else
                 {
-                    Direction = Vector3.forward;
+                    BaseDirection = Vector3.forward;
                 }
                 break;
 
             case "self":
-                Direction = EventOwner.SkillOwner.PetOwner.GetFaceDir();
+                BaseDirection = EventOwner.SkillOwner.PetOwner.GetFaceDir();
                 break;
 
             case "target":
-                // With no target, a warning is logged and Direction keeps its current value, but
-                // the offset below is still applied.
+                // With no target, a warning is logged and BaseDirection keeps its current value,
+                // but the offset below is still applied.
                 if (EventOwner.TargetPos == 0)
                 {
                     Debuger.LogWarning("<SkillPos Config Error> Target = none, But Pos.Value = Target!");
@@ -771,7 +777,7 @@
                     Pet targetPet = GameApp.GetReplayManager().GetPetByPosition(EventOwner.TargetPos);
                     if (targetPet != null)
                     {
-                        Direction = targetPet.GetFaceDir();
+                        BaseDirection = targetPet.GetFaceDir();
                     }
                     else
                     { 
@@ -784,19 +790,19 @@
             // "ground" flattens the owner's facing onto the horizontal plane by zeroing y.
             // DirOffset below returns a unit vector anyway.
             case "ground":
-                Direction = EventOwner.SkillOwner.PetOwner.GetFaceDir();
-                Direction.y = 0;
-                break;
-
-            // "save" keeps the current Direction. In Update, the offset is applied again to this
-            // kept value.
+                BaseDirection = EventOwner.SkillOwner.PetOwner.GetFaceDir();
+                BaseDirection.y = 0;
+                break;
+
+            // "save" keeps the current BaseDirection. Update starts from that same value again, so
+            // the result does not drift from one update to the next.
             case "save":
                 break;
 
             case "preEffect":
                 if (EventOwner.PreEvent.Effect != null)
                 {
-                    Direction = EventOwner.PreEvent.Effect.GetDirection();
+                    BaseDirection = EventOwner.PreEvent.Effect.GetDirection();
                 }
                 break;
             case "twoPoint":
@@ -804,7 +810,7 @@
                 {
                     // Points from Pos1 to Pos2. The length does not matter, because DirOffset only
                     // uses the direction.
-                    Direction = Pos2.Position - Pos1.Position;
+                    BaseDirection = Pos2.Position - Pos1.Position;
                 }
                 else
                 {
@@ -817,7 +823,7 @@
                 break;
         }
 
-        Direction = DirOffset(Direction, Data.Offset);
+        Direction = DirOffset(BaseDirection, Data.Offset);
     }
 
     public void Update()
@@ -843,16 +849,16 @@
             case "preEvent":
                 if (EventOwner.PreEvent != null && EventOwner.PreEvent.Dir != null)
                 {
-                    Direction = EventOwner.PreEvent.Dir.Direction;
+                    BaseDirection = EventOwner.PreEvent.Dir.Direction;
                 }
                 else
                 {
-                    Direction = Vector3.forward;
+                    BaseDirection = Vector3.forward;
                 }
                 break;
 
             case "self":
-                Direction = EventOwner.SkillOwner.PetOwner.GetFaceDir();
+                BaseDirection = EventOwner.SkillOwner.PetOwner.GetFaceDir();
                 break;
 
             case "target":
@@ -863,14 +869,14 @@
                     Pet targetPet = GameApp.GetReplayManager().GetPetByPosition(EventOwner.TargetPos);
                     if (targetPet != null)
                     {
-                        Direction = targetPet.GetFaceDir();
+                        BaseDirection = targetPet.GetFaceDir();
                     }
                 }
                 break;
 
             case "ground":
-                Direction = EventOwner.SkillOwner.PetOwner.GetFaceDir();
-                Direction.y = 0;
+                BaseDirection = EventOwner.SkillOwner.PetOwner.GetFaceDir();
+                BaseDirection.y = 0;
                 break;
 
             case "save":
@@ -879,14 +885,14 @@
             case "preEffect":
                 if (EventOwner.PreEvent.Effect != null)
                 {
-                    Direction = EventOwner.PreEvent.Effect.GetDirection();
+                    BaseDirection = EventOwner.PreEvent.Effect.GetDirection();
                 }
                 break;
 
             case "twoPoint":
                 if (Pos1 != null && Pos2 != null)
                 {
-                    Direction = Pos2.Position - Pos1.Position; 
+                    BaseDirection = Pos2.Position - Pos1.Position;
                 }
                 break;
 
@@ -894,7 +900,9 @@
                 break;
         }
 
-        Direction = DirOffset(Direction, Data.Offset);
+        // The offset always starts from BaseDirection, never from the previous Direction, so it
+        // does not add up when a mode supplied nothing new.
+        Direction = DirOffset(BaseDirection, Data.Offset);
     }
 
     /// <summary>
